The cut scene and tutorial screens are built bare. The skip button that the class comment calls hidden is fully visible and clickable from the first frame of every cut scene, and it has no placement. The root canvas has no raycaster, so the button cannot receive a click once it is shown. Tutorial overlays are described as a hidden canvas, yet they start fully opaque and draw in whatever order they are nested. The skip button should start invisible and sit in the top right corner of a clickable canvas. Every tutorial overlay should start hidden and draw above the screen it belongs to.

Today CutScene gives the root object a Canvas, an Animator, the SFCutScene and a touch notifier. It then hangs a "SkipButton" under it with an Image, a Button, a CanvasGroup and SFTheButton. None of these is configured. A fresh CanvasGroup has alpha 1, interactable true and blocksRaycasts true, so the button is on screen from the first frame even though the class summary says it is hidden. Nothing sizes or anchors its RectTransform either, so it probably sits wherever the Ui helper leaves a new element, most likely centred at a default size over the clip. The root canvas also has no GraphicRaycaster. In Unity a Button only receives pointer events through a raycaster on its canvas, so once the button is revealed it still could not be pressed.

Tutorial has the same gap. Its comment promises a "hidden canvas", but the inner Canvas and its CanvasGroup are left at their defaults. The overlay is opaque and takes raycasts as soon as it is built. That includes "TutorialBadEnding", which is built inside the ending scene and should not cover the good ending. Being a nested canvas without overrideSorting, it also draws in plain hierarchy order rather than reliably above the cut scene or level it is parented to. When the level builder passes a null parent, it is a root canvas and the sort override does nothing there, which is harmless.

I keep the fix inside this builder rather than relying on SFTheButton or SFTutorial to reset their groups on Awake. The builder is the one place that knows these groups are meant to start hidden, and it is where the summary makes that promise. SFTheButton is probably what fades the skip button in after the touch notifier reports a tap, and SFTutorial probably fades UiGroup in when the tutorial is shown. Both are likely to set alpha, interactable and blocksRaycasts themselves, so starting them at zero or false matches what they expect. That assumption is worth checking against those two components. A private Hide helper sets all three CanvasGroup flags at once, and the skip button and tutorials share it, so the two notions of "hidden" cannot drift apart.

For placement, a PinTopRight helper sets anchorMin, anchorMax and pivot to (1, 1). It gives the rect a fixed size and an anchoredPosition of minus a margin, which keeps the button inside the corner at any resolution. The size 160 by 80 and the margin 24 by 24 go into named constants at the top of the class next to the tutorial sorting order of 10. I read the RectTransform through GetComponent after the Image is added, because Unity guarantees a RectTransform on any object with a Graphic, whatever Ui itself creates.

Take the credits scene. Under the present lines, "SkipButton" has a CanvasGroup with alpha 1 and interactable true, the root holds only Canvas, Animator, SFCutScene and SFTouchNotifier, and a click on the button goes nowhere. Under the new lines, the root also carries a GraphicRaycaster. The skip group starts at alpha 0, interactable false and blocksRaycasts false. The button's rect is anchored at (1, 1) with sizeDelta (160, 80) and anchoredPosition (-24, -24), so its top right corner sits 24 units in from the screen's top right corner.

Take MainScene's last tutorial built under a canvas. Before, its "Canvas" child drew in hierarchy order at alpha 1. After, that Canvas has overrideSorting true and sortingOrder 10, and its UiGroup starts at alpha 0 and non-interactable. The IsLastTutorial flag the caller sets afterwards is untouched, because Tutorial still returns the same SFTutorial with the same UiCanvas, UiGroup and HandAnimator fields. The public method names and signatures stay as they are, so the scene registrations and all three Tutorial call sites compile unchanged. The class summary and the Tutorial summary are reworded so they describe the raycaster, the corner placement and the sort order they now promise.

A test should pin down several things. After BuildIntro, the root has a GraphicRaycaster, and the skip button's CanvasGroup has alpha 0 with interactable and blocksRaycasts false. Its RectTransform anchors and pivot are (1, 1) with the size and offset above. After BuildEnding, "TutorialBadEnding" has a hidden UiGroup and a canvas with overrideSorting true and sortingOrder 10. LevelNameToReturn and the ending clips stay as they are today.

@@ -5,11 +5,21 @@
 /// <summary>
 /// The cut scenes: the intro (then level 1), the credits (then the main menu), boss 3's cut scene
 /// "boss3" (then the main menu) and the ending "ending", whose clip picks the good or the bad
-/// ending and then shows the credits. Each is a canvas with the clip's Animator, a touch notifier
-/// and a hidden skip button; the clip's events are called by the host by name.
+/// ending and then shows the credits. Each is a canvas with the clip's Animator, a graphic
+/// raycaster (so its buttons take clicks), a touch notifier and a skip button pinned to the top
+/// right corner that starts hidden; the clip's events are called by the host by name.
 /// </summary>
 public static class CutScenes
 {
+    /// <summary>Sorting order of tutorial canvases, so an overlay draws above its scene.</summary>
+    private const int TutorialSortingOrder = 10;
+
+    /// <summary>Size in canvas units of the skip button.</summary>
+    private static readonly Vector2 SkipButtonSize = new Vector2(160f, 80f);
+
+    /// <summary>Distance in canvas units of the skip button from the top right corner.</summary>
+    private static readonly Vector2 SkipButtonMargin = new Vector2(24f, 24f);
+
     public static void BuildIntro()
     {
         CutScene("Intro", "1");
@@ -34,12 +44,18 @@
         Tutorial("TutorialBadEnding", scene.transform);
     }
 
-    /// <summary>A tutorial overlay (hidden canvas, hand) dismissed by a tap.</summary>
+    /// <summary>
+    /// A tutorial overlay (canvas sorted above its parent and hidden until shown, hand) dismissed
+    /// by a tap.
+    /// </summary>
     public static SFTutorial Tutorial(string name, Transform parent)
     {
         var tutorial = Ui(name, parent).AddComponent<SFTutorial>();
         tutorial.UiCanvas = Ui("Canvas", tutorial.transform).AddComponent<Canvas>();
+        tutorial.UiCanvas.overrideSorting = true;
+        tutorial.UiCanvas.sortingOrder = TutorialSortingOrder;
         tutorial.UiGroup = tutorial.UiCanvas.gameObject.AddComponent<CanvasGroup>();
+        Hide(tutorial.UiGroup);
         tutorial.HandAnimator = Ui("Hand", tutorial.UiCanvas.transform).AddComponent<Animator>();
         tutorial.DismissOnTap = tutorial.DeactivateOnDismiss = true;
         return tutorial;
@@ -50,6 +66,7 @@
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         var root = Ui(name, null);
         root.AddComponent<Canvas>();
+        root.AddComponent<GraphicRaycaster>();
         root.AddComponent<Animator>();
         var scene = root.AddComponent<SFCutScene>();
         scene.LevelNameToReturn = returnTo;
@@ -57,8 +74,25 @@
         var skip = Ui("SkipButton", root.transform);
         skip.AddComponent<Image>();
         skip.AddComponent<Button>();
-        skip.AddComponent<CanvasGroup>();
+        Hide(skip.AddComponent<CanvasGroup>());
         skip.AddComponent<SFTheButton>();
+        PinTopRight(skip.GetComponent<RectTransform>(), SkipButtonSize, SkipButtonMargin);
         return scene;
     }
+
+    /// <summary>Makes a group invisible and lets clicks pass through it until it is shown.</summary>
+    private static void Hide(CanvasGroup group)
+    {
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    /// <summary>Anchors a rect of the given size inside the top right corner of its parent.</summary>
+    private static void PinTopRight(RectTransform rect, Vector2 size, Vector2 margin)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.one;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = -margin;
+    }
 }
